The set of installed VISA implementations promises its members in sorted order, but that only holds for records that go in through its own Add. The member list it hands out is live, and a record added straight to that list stays at the end, in later reads and in the enabled-only list too, until someone happens to call Add again. Every read of the set should return the records in their default order, however they got in. Records that compare equal should keep their relative order, so that rows and columns built from the list do not shuffle.

The set keeps its records in _members and remembers in the _sorted flag whether that list is in order. Reading Members sorts when the flag is false, sets it to true and returns the list itself. Add puts a record in and clears the flag, and Clear empties the list and sets the flag. The flag is therefore a record of which methods ran, not a statement about the contents of the list.

That is the root of the problem. Members returns the live List<InstalledVisaRecord>, so any caller can add, insert or rearrange without the set hearing of it. The flag then says true over a list that is out of order, and every later read trusts it. The comment on Members admits as much: direct additions stay unsorted until the next Add. The result depends on an unrelated later call, which is a poor basis for something a view displays.

A small case shows it. Say records A and C go in through Add, and Members is read once. The getter sorts and sets the flag. Then a caller does Members.Add(B). The next read finds the flag true, skips the sort and returns A, C, B. If somebody later calls Add(D), the flag is cleared and the read after that gives A, B, C, D. The same B moves from last to second place only because D arrived.

The enabled-only list inherits this. Its comment promises that filtering keeps the sorted order, which is only as good as the order Members supplies. In the state above, with all three records enabled, it comes back as A, C, B. I want its promise to become true without touching how it filters, so the repair belongs underneath it, at the point where Members hands the list out.

The obvious alternative is to return a copy or a read-only view from Members, so nobody can get behind the flag. That would break callers who rightly hold a List<InstalledVisaRecord> and add to it: with a copy their additions would silently vanish, and a read-only type would stop them compiling. The property type and the fact that it is the same live list both have to stay as they are.

Another option is a List subclass that clears the flag on its own Add. The methods of List<T> are not virtual, so a hiding method only works when the caller's variable has the subclass type, and Members is declared as the plain list. AddRange, Insert and the indexer would each need the same treatment too. It would leave the same hole in a less obvious form.

Dropping the flag and calling Sort on every read is the shortest fix, but it has a side effect I do not like. Sort counts as a modification of the list, at least on some runtimes, even if nothing moves, so a loop over Members that reads Members again inside its body could fail with an InvalidOperationException. Today the second read leaves the list alone because the flag is true. I need a check that writes nothing when the order is already right.

So I remove the flag and let the contents decide. RestoreOrder walks the list from front to back and asks FindPlace where each record belongs among those before it. If the answer is the index the record already has, nothing is written. Otherwise the record is removed and inserted at its place. The comparison is Comparer<InstalledVisaRecord>.Default, the same default that the parameterless Sort uses, so the meaning of the order does not change.

With A, C, B the walk goes like this. At index 1, A does not compare above C, so C stays. At index 2, C compares above B, so the place drops to 1; A does not compare above B, so it stops there. B is removed from index 2 and inserted at index 1, and the read returns A, B, C. A second read makes two comparisons, moves nothing and returns the same list.

Ties deserve a decision as well. List<T>.Sort is documented as unstable, so two records that compare equal may swap whenever a sort runs. FindPlace only steps past a record that compares strictly above the new one, so equal records keep the order they had. With B, X, Y, where X and Y compare equal and both belong before B, the walk yields X, Y, B. That matters for a display that probably derives its columns from this list.

On cost, a list in order needs one comparison per neighbouring pair, so five records take four comparisons on each read. A fully reversed list costs a quadratic number, ten for those five. The number of VISA implementations installed on one machine is probably a handful, so I prefer the simple pass over something cleverer. Empty and single-record lists never enter the loop, because it starts at index 1, and so need no special case.

Add and Clear become plainer. Both currently go through Members, which can sort a list just before appending to it, or even just before emptying it. They can work on _members directly, since the next read puts things right. The comments about clearing the flag and about an empty list counting as sorted lose their subject and go. The heading comment, which speaks of sorting on the first read after a change, has to describe the check on every read instead.

Callers can notice a few things. Someone who deliberately rearranges the live list will find the default order restored at the next read. A caller who keeps a reference and adds to it still sees the addition at the end until Members, or the enabled-only list, is read again, and the comment should say so. Also, Sort wraps an exception thrown by a comparison in an InvalidOperationException, while the new pass lets the original one through; a record's comparison probably never throws, but that is worth checking.

Tests should pin the direct addition first: A and C through Add, a read, B through Members, then A, B, C from the next read and, with B enabled, from the enabled-only list. Next come an Insert at the front, two equal records keeping their order, and an empty set after Clear. One more should loop over Members and read Members inside the loop without an exception. Finally, two consecutive reads should return the same list instance, since callers who add through it rely on that.

@@ -2,7 +2,8 @@
  * Holds the data behind the VISA conflict manager view. One presentation object owns a list of
  * grid rows, the set of installed VISA implementations and a table of device rows. In that table
  * each row is a list of cells, and each cell carries a message, flags and column/row positions.
- * The set of implementations sorts its members lazily, on the first read after a change. Each cell
+ * The set of implementations checks the order of its members on every read and moves only the
+ * records that are out of place, so the order holds however a record got into the list. Each cell
  * raises PropertyChanged from every setter, so anything bound to it can refresh.
  */
 using System;
@@ -56,29 +57,29 @@
     public class VisaConflictAvailableVisaImplementations
     {
         /// <summary>
-        /// Kept in sorted order only while _sorted is true; Members restores the order before
-        /// handing the list out.
+        /// May be out of order between reads, because Add only appends and because callers can
+        /// change the list that Members hands out. No flag tracks this: such a flag would miss the
+        /// changes made by callers. Members looks at the records themselves and restores the order
+        /// before handing the list out.
         /// </summary>
         List<InstalledVisaRecord> _members = new List<InstalledVisaRecord>();
-        bool _sorted;
 
         public VisaConflictAvailableVisaImplementations()
         { }
 
         /// <summary>
-        /// Sorts on first access after an Add, using the default comparison of InstalledVisaRecord,
-        /// and then returns the live list. Callers that add straight to this list skip the _sorted
-        /// reset, so their additions stay unsorted until the next Add.
+        /// Puts the records in order on every access, using the default comparison of
+        /// InstalledVisaRecord, and then returns the live list. Records that compare equal keep
+        /// their relative order.
+        /// Callers may add straight to this list. Such an addition stays where the caller put it
+        /// until the next read of Members or AvailableVisas, which moves it into place. For the
+        /// same reason an order that a caller arranges by hand does not outlast the next read.
         /// </summary>
         public List<InstalledVisaRecord> Members
         {
             get
             {
-                if (_sorted == false)
-                {
-                    _members.Sort();
-                    _sorted = true;
-                }
+                RestoreOrder();
 
                 return _members;
             }
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Builds a new list on each call, holding only the Enabled records. Filtering keeps the
-        /// sorted order, so records at A, B, C with B disabled come back as A, C.
+        /// sorted order, so records at A, B, C with B disabled come back as A, C. This holds as
+        /// well for records that were added through Members rather than through Add.
         /// </summary>
         public List<InstalledVisaRecord> AvailableVisas
         {
@@ -107,18 +109,58 @@
             Add(
             InstalledVisaRecord visa)
         {
-            // Going through Members may sort first, but the new item can land out of order, so the
-            // flag is cleared afterwards.
-            Members.Add(visa);
-            _sorted = false;
+            // Only appended here. The next read of Members moves the record into place, so adding
+            // several records in a row does not order the list each time.
+            _members.Add(visa);
         }
 
         public void
             Clear()
         {
-            Members.Clear();
-            // An empty list counts as sorted, so the next read skips a needless Sort.
-            _sorted = true;
+            _members.Clear();
+        }
+
+        /// <summary>
+        /// Walks the list once from front to back. The records before index are always in order
+        /// already, so each record either stays or moves forward to its place among them.
+        /// A list that is in order is only read and never written. That keeps it safe to read
+        /// Members inside a foreach over the same list.
+        /// </summary>
+        private void
+            RestoreOrder()
+        {
+            for (int index = 1; index < _members.Count; index++)
+            {
+                InstalledVisaRecord visa = _members[index];
+                int place = FindPlace(visa, index);
+
+                if (place < index)
+                {
+                    _members.RemoveAt(index);
+                    _members.Insert(place, visa);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns where the record at index belongs among the records before it, or index itself
+        /// when it is in place. Steps only past records that compare strictly above it, so A, C, B
+        /// gives 1 for B, and a record never overtakes an equal one.
+        /// </summary>
+        private int
+            FindPlace(
+            InstalledVisaRecord visa,
+            int index)
+        {
+            Comparer<InstalledVisaRecord> comparer = Comparer<InstalledVisaRecord>.Default;
+            int place = index;
+
+            while (place > 0 && comparer.Compare(_members[place - 1], visa) > 0)
+            {
+                place--;
+            }
+
+            return place;
         }
     }
 
